The stream view model has a toggle for a diagnostics bar, but it offers a view nothing that belongs in one. A bound view can read the current contributor and video format, yet cannot tell whether the stream is playing, when it started, or how often either value has changed.

Please give views read-only, bindable figures for these, plus the time of the latest change. Each successful start should begin with clean figures, and stopping should keep them readable. A source found unavailable during an update must not go on being shown as playing. Existing members keep working as today.

ShowDiagnostics is a plain boolean with a backing field, and setting it does nothing beyond raising a change notification. A view can use it to show or hide a bar, but the members around it hold no figures to fill that bar. The toggle promises something the view model does not deliver, and that is the gap I want to close.

The two values most worth diagnosing already pass through this class. ContributingSource and VideoFrameFormat each have a setter that hands the value to SetProperty and ignores the result. When the contributor flips back and forth, or the format keeps being renegotiated, the view only ever sees the latest value. Somebody looking at an unstable stream has to catch the flicker by eye.

Playback state has the same problem. Start subscribes and then calls Start on the frame source; Stop unsubscribes and calls Stop on it. Neither leaves a trace in a property of this class that a view could bind to. A binding that reaches through MediaFrameSource would depend on whether that source raises property notifications, which I would have to check, so I prefer the view model to publish its own state.

I settle on five read-only properties: IsPlaying, StartedAt, LastChangedAt, ContributingSourceChanges and VideoFrameFormatChanges. All have private setters that go through SetProperty, matching how the toggles beside them are written. Views can bind to them one way, and nobody outside the class can push a false figure in.

The natural place to count is the setter of each value. Prism's SetProperty returns true only when the new value differs from the stored one, so its result is exactly the signal I need. Counting in the event handler instead would mean comparing old and new values by hand there, and it would miss any other route that assigns the contributor, such as the stream info update, which probably uses the same property. The setter covers every route with one condition.

I also consider counting every Updated event and stamping the time of each one. I reject that, because then every event would raise at least two notifications even when nothing had changed. How often the source raises Updated is something I would have to check, and a figure that churns the bindings is a poor trade for a bar that is usually hidden. Counting real changes is quieter and says more about stability.

Take a stream that starts with contributor 10 and one fixed format, and whose contributor is then reported as 20, 20 again, and 10. Under the present setter the view ends up showing 10, just as if nothing had happened. With the new setter ContributingSourceChanges goes to 1, stays at 1 for the repeat, and ends at 2, while VideoFrameFormatChanges stays at 0. LastChangedAt holds the moment the contributor returned to 10.

Start needs care because it copies the source's current format into the property before subscribing, and the contributor probably just before that. Those assignments run through the counting setters, so on a first start a contributor that differs from its default would count as one change. That is an initial reading and not a change during playback. I therefore reset the figures after the copying and before subscribing, so the counts begin at 0 and an update raised while the source is starting is still counted.

StartedAt and IsPlaying are set only after the source's own Start returns. If that call throws, IsPlaying stays false and StartedAt stays null, because the reset has already cleared any time left from an earlier run. Setting them beforehand would be shorter, but it would claim playback that never began. The cost is that a change raised during the source's start may carry a time slightly earlier than StartedAt, which is harmless for a diagnostics display.

Stop sets IsPlaying to false once the source has been told to stop, and leaves the other figures alone. That is deliberate: the numbers are often most interesting just after a stream has been stopped. Suppose a run ends with two contributor changes. After Stop the view still reads 2 with IsPlaying false, and after the next successful start it reads 0 with a new StartedAt. When the source is already null, the conditional call skips it and the flag still drops to false. A contributor assigned after Stop still counts until the next start clears it, since the setter does not look at the playing flag.

One more path ends playback in practice. The handler for Updated returns when CheckAvailability says the source can no longer be used, and today it does so silently. If that happens while the view model believes it is playing, the display would go on claiming so until somebody called Stop. Clearing IsPlaying before that return fixes it at the one point where this class learns of the loss. A source that closes without raising Updated still goes unnoticed until Stop, and I accept that rather than add a timer to poll it.

For the times I use DateTimeOffset.Now. A plain local DateTime gives wrong elapsed times across a clock change, and a UTC one would show an hour the user does not recognise when bound directly. The offset type displays as local time and still subtracts correctly. Both properties are nullable, so a view can tell that nothing has started or changed yet.

Two limits remain. The counts are only as good as the equality of CSRCKey and VideoFrameFormat; if either compares by reference, an equal value in a fresh object would count as a change, so that has to be checked. The increments are also not atomic, so if the contributor is assigned from two threads at once a count could be lost. The properties are already assigned without locking, and for a diagnostic figure I think that is good enough. Existing callers are unaffected: the SequinViewModel in the WPF client orders its remote videos by StreamIndex and looks streams up by key, and neither relies on anything that changes here.

A test should use a fake source and pin down the order of events. It should check that the counts are 0 and LastChangedAt is null right after a start, that a repeated contributor does not count, and that a change of format raises only the format counter. It should also check that figures survive Stop and clear on the next start, that a source whose Start throws leaves IsPlaying false and StartedAt null, and that an Updated event from a closed source turns IsPlaying off.

@@ -41,6 +41,31 @@
         /// THe backing field for show diagnostics toggle
         /// </summary>
         private bool showDiagnosticsBar = false;
+
+        /// <summary>
+        /// The backing field for the playing state
+        /// </summary>
+        private bool isPlaying = false;
+
+        /// <summary>
+        /// The backing field for the time of the last successful start
+        /// </summary>
+        private DateTimeOffset? startedAt;
+
+        /// <summary>
+        /// The backing field for the time of the latest contributor or format change
+        /// </summary>
+        private DateTimeOffset? lastChangedAt;
+
+        /// <summary>
+        /// The backing field for the number of contributing source changes
+        /// </summary>
+        private int contributingSourceChanges;
+
+        /// <summary>
+        /// The backing field for the number of video frame format changes
+        /// </summary>
+        private int videoFrameFormatChanges;
 
         /// <summary>
         /// Dispose flag
@@ -157,7 +182,15 @@
         public VideoFrameFormat VideoFrameFormat
         {
             get { return this.videoFrameFormat; }
-            set { SetProperty(ref this.videoFrameFormat, value); }
+            set
+            {
+                // Only a value that differs counts as a change
+                if (SetProperty(ref this.videoFrameFormat, value))
+                {
+                    this.VideoFrameFormatChanges++;
+                    this.LastChangedAt = DateTimeOffset.Now;
+                }
+            }
         }
 
         /// <summary>
@@ -166,7 +199,15 @@
         public CSRCKey ContributingSource
         {
             get { return this.contributingSource; }
-            set { SetProperty(ref this.contributingSource, value); }
+            set
+            {
+                // Only a value that differs counts as a change
+                if (SetProperty(ref this.contributingSource, value))
+                {
+                    this.ContributingSourceChanges++;
+                    this.LastChangedAt = DateTimeOffset.Now;
+                }
+            }
         }
 
         /// <summary>
@@ -194,6 +235,51 @@
         {
             get { return this.showDiagnosticsBar; }
             set { SetProperty(ref this.showDiagnosticsBar, value); }
+        }
+
+        /// <summary>
+        /// Gets whether this view model is playing its stream
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return this.isPlaying; }
+            private set { SetProperty(ref this.isPlaying, value); }
+        }
+
+        /// <summary>
+        /// Gets the time of the last successful start, or null if there is none
+        /// </summary>
+        public DateTimeOffset? StartedAt
+        {
+            get { return this.startedAt; }
+            private set { SetProperty(ref this.startedAt, value); }
+        }
+
+        /// <summary>
+        /// Gets the time of the latest contributor or format change since the last start
+        /// </summary>
+        public DateTimeOffset? LastChangedAt
+        {
+            get { return this.lastChangedAt; }
+            private set { SetProperty(ref this.lastChangedAt, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of contributing source changes since the last start
+        /// </summary>
+        public int ContributingSourceChanges
+        {
+            get { return this.contributingSourceChanges; }
+            private set { SetProperty(ref this.contributingSourceChanges, value); }
+        }
+
+        /// <summary>
+        /// Gets the number of video frame format changes since the last start
+        /// </summary>
+        public int VideoFrameFormatChanges
+        {
+            get { return this.videoFrameFormatChanges; }
+            private set { SetProperty(ref this.videoFrameFormatChanges, value); }
         }
         #endregion Properties
 
@@ -225,11 +311,18 @@
             // and contributor even if no update ever fires.
             this.VideoFrameFormat = this.MediaFrameSource.SourceInfo.VideoFrameFormat;
 
+            // The initial values above are not changes, so the figures are cleared after them
+            this.ResetDiagnostics();
+
             // Subscribe to events
             this.SubscribeToEvents();
 
             // Play the game
             this.MediaFrameSource.Start();
+
+            // Only reached when the source has started without throwing
+            this.StartedAt = DateTimeOffset.Now;
+            this.IsPlaying = true;
         }
 
         /// <summary>
@@ -242,6 +335,20 @@
 
             // Stop the media client stream source
             this.MediaFrameSource?.Stop();
+
+            // The other figures stay readable until the next start
+            this.IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Clears the diagnostics figures of the previous run
+        /// </summary>
+        private void ResetDiagnostics()
+        {
+            this.StartedAt = null;
+            this.LastChangedAt = null;
+            this.ContributingSourceChanges = 0;
+            this.VideoFrameFormatChanges = 0;
         }
 
         /// <summary>
@@ -347,6 +454,8 @@
             // is still usable.
             if (!CheckAvailability())
             {
+                // A source that is gone must not be shown as playing
+                this.IsPlaying = false;
                 return;
             }
 
